When the alloy station's chosen inputs fit no recipe, it always consumes them and starts a failed alloy. There is no way to set up a station that spares the player's materials, so one wrong quantity costs a full set of inputs. We want a per-building setting in the inspector that makes the station leave such inputs where they are and never produce a failed alloy. A station set up this way would sit idle without explanation, so other code such as its window must be able to ask whether the chosen inputs are being held back because they fit no recipe. Existing stations must behave exactly as they do today.

StartItemCreation builds two requirements from the chosen inputs, looks for a recipe that fits them, and tries to move the items into ProgressBuffer for that recipe. If there is no such recipe, or if that first move fails, it falls through to a plain MoveItemsTo with the same requirements. Whenever the plain move succeeds, the station switches to failedAlloy. That fallback has no condition besides the move itself, so a building cannot be configured to do anything else with a wrong combination.

Take a station whose only recipe is B×1 with A×2, and a player who asks for three A and one B, with enough of both in InputBuffer. No recipe fits, so alloyRecipe is null, the first branch is skipped, the plain move takes three A and one B, and a failed alloy begins. With the new setting turned off, the else branch stops before calling MoveItemsTo, so all four items stay in InputBuffer and no failed recipe is selected. If the player corrects the amount to two A, the swapped pairing fits and the first branch runs as it does now.

I put the choice in a serialized bool, consumeMismatchedInputs, next to failedAlloy, since the two belong together when someone sets up the prefab. Its initial value is true. Unity keeps the field initializer for a serialized field that an existing prefab or scene does not yet contain, so stations already placed keep consuming mismatched inputs. A toggle for the player would be another option, but it would have to survive saving to be useful, and that means altering the save data. A setting on the prefab gives the behaviour without touching anything stored.

The check goes in front of the plain move, not around the recipe lookup. The fallback is also reached when a recipe does fit but its own move fails, and the only thing the plain move can lead to there is a failed alloy as well. Returning early on a null alloyRecipe would leave that second route open, and a station told to spare its materials could still waste them. Guarding the branch covers both routes with one condition, and because && short-circuits, no items move when the setting is off.

Holding inputs creates a new question for the player: why is the station doing nothing? AlloyStationWindow already reads the chosen inputs and quantities from the station and sets them back, so it is the natural place to explain this. I add a read-only property, IsHoldingInputs, which is true when the setting is off and the two chosen inputs fit no recipe. For three A and one B it gives true, for two A and one B it gives false, and with the setting on it is always false.

I compute that property on demand and do not store a flag in StartItemCreation. A stored flag would go stale as soon as the player picks another input or quantity, until the next attempt to start. Computing it needs the same requirements and the same lookup that crafting uses, so I pull both into small methods, CreateInputRequirements and FindAlloyRecipe, and the two callers cannot disagree on what fits. The lookup keeps its building type filter and its first-fit order. The fit check duplicates recipes to compare them, so a window should ask when a choice changes and not on every frame.

The property can be read earlier than crafting runs. recipeDefinitions is filled in Start, and the inputs may still be unset, so it answers false in both cases. It also answers false for two identical inputs, which are no mismatch against a recipe. It says nothing about quantity on hand: a fitting pair that is merely waiting for deliveries is not being held.

A test should pin down that, with the setting on, a mismatch still ends in the failed alloy. With it off, the same mismatch should leave InputBuffer unchanged and report held inputs, and correcting the quantity should clear the report and let the real alloy start. A fitting recipe whose first move fails should also leave the buffer alone when the setting is off. The comments that describe the fallback as unconditional need to mention the setting too.

@@ -3,7 +3,8 @@
  * recipes taken from the building's available recipes. Start builds the recipe definitions once,
  * and StartItemCreation later searches their private recipes for this building type. When a recipe
  * matches, the inputs move from InputBuffer to ProgressBuffer and the alloy becomes the crafting
- * target. When none matches, the same inputs are still consumed into the failed-alloy recipe. The
+ * target. When none matches, the same inputs are still consumed into the failed-alloy recipe,
+ * unless consumeMismatchedInputs is off, in which case they stay in InputBuffer. The
  * chosen inputs and quantities have public setters and are stored through OnSave and OnLoad in
  * AlloyStationSaveData.
  */
@@ -40,10 +41,26 @@
 
         /// <summary>
         /// The definition whose first private recipe is crafted when the chosen inputs fit no
-        /// recipe.
+        /// recipe and consumeMismatchedInputs is on.
         /// </summary>
         [SerializeField]
         private ResourceDefinition failedAlloy;
+
+        /// <summary>
+        /// When off, the failed alloy is never made and inputs that would have gone into it stay
+        /// in InputBuffer.
+        /// </summary>
+        [SerializeField]
+        private bool consumeMismatchedInputs = true;
+
+        /// <summary>
+        /// True when the chosen inputs fit no recipe and the station keeps them instead of making
+        /// a failed alloy. False before Start and while an input is unset.
+        /// </summary>
+        public bool IsHoldingInputs => !consumeMismatchedInputs
+            && recipeDefinitions != null
+            && Input1 != null && Input2 != null && Input1 != Input2
+            && FindAlloyRecipe(CreateInputRequirements()) == null;
 
         /// <summary>
         /// Filled in Start, one entry per available recipe, so StartItemCreation must run after
@@ -115,16 +132,8 @@
                 return;
             }
 
-            // Requirements keep input order, e.g. Input1 with quantity 2 and Input2 with quantity
-            // 1 give [(Input1, 2), (Input2, 1)].
-            List<ResourceRequirement> reqs = new List<ResourceRequirement>() { new ResourceRequirement(Input1, input1Quantity), new ResourceRequirement(Input2, input2Quantity) };
-
-            // Only recipes whose BuildingTypeId equals this building's are searched, and the first
-            // recipe that fits is used.
-            var allRecipes = recipeDefinitions.SelectMany(x => x.InternalPrivateRecipes).Where(x => x.BuildingTypeId == BuildingTypeId);
-
-            var alloyRecipe = allRecipes
-                .FirstOrDefault(r => FitsRecipeDescription(reqs, r));
+            List<ResourceRequirement> reqs = CreateInputRequirements();
+            var alloyRecipe = FindAlloyRecipe(reqs);
 
             if (alloyRecipe != null)
             {
@@ -135,7 +144,8 @@
 
             // The third argument is true only when the selected recipe is craftable and the
             // matched recipe's first requirement has material None; if this move fails, the else
-            // branch tries a plain move of the same requirements.
+            // branch tries a plain move of the same requirements, unless consumeMismatchedInputs
+            // is off.
             if (SelectedRecipe != null && alloyRecipe != null &&
                 InputBuffer.MoveItemsTo(ProgressBuffer, reqs, SelectedRecipe.Craftable 
                 && alloyRecipe.InternalRequirements.FirstOrDefault()?.InnerResource.MaterialItemTypeIds.FirstOrDefault() == (long)MaterialItemType.None))
@@ -145,7 +155,7 @@
                 itemInProgress = true;
                 Status = BuildingStatus.WORKING;
             }
-            else if (InputBuffer.MoveItemsTo(ProgressBuffer, reqs))
+            else if (consumeMismatchedInputs && InputBuffer.MoveItemsTo(ProgressBuffer, reqs))
             {
                 SetRecipe(failedAlloy.InternalResource);
                 CurrentlyCraftingRecipe = failedAlloy.InternalPrivateRecipes.First();
@@ -154,6 +164,22 @@
                 Status = BuildingStatus.WORKING;
             }
         }
+
+        /// <summary>
+        /// Requirements keep input order, e.g. Input1 with quantity 2 and Input2 with quantity 1
+        /// give [(Input1, 2), (Input2, 1)].
+        /// </summary>
+        private List<ResourceRequirement> CreateInputRequirements()
+            => new List<ResourceRequirement>() { new ResourceRequirement(Input1, input1Quantity), new ResourceRequirement(Input2, input2Quantity) };
+
+        /// <summary>
+        /// Only recipes whose BuildingTypeId equals this building's are searched. Returns the first
+        /// one that fits, or null.
+        /// </summary>
+        private ResourceRecipe FindAlloyRecipe(List<ResourceRequirement> reqs)
+            => recipeDefinitions.SelectMany(x => x.InternalPrivateRecipes)
+                .Where(x => x.BuildingTypeId == BuildingTypeId)
+                .FirstOrDefault(r => FitsRecipeDescription(reqs, r));
 
         /// <summary>
         /// Only recipes with exactly two requirements qualify, and both pairings are tried. Each
